Paths can already pick one list item with a numeric segment, as in "Tarefas.0.Concluida", but the common bracket form "Tarefas[0].Concluida" finds nothing unless a key happens to match that text. GetValues should accept bracketed numeric positions and give the same values as the dotted form, including several in a row and one at the start of a path. Paths that find a value today must keep their result.

GetValues walks the path one segment at a time, carrying a list of current values and collecting the next ones through Step. The documentation says a numeric segment indexes a list, so "Itens.0.Preco" has a meaning. In "Itens[0].Preco" the position is glued to the name, and the loop hands "Itens[0]" to Step as one piece of text. Unless a key matches that whole text, next stays empty, and every later segment works on an empty list. The caller gets an empty result with no hint that only the notation was wrong.

The obvious shortcut is to treat the brackets as separators, next to the dot and the greater-than sign. I don't want that, because a bracket can be part of a real field name: a nested key such as "Preco [R$]" or even "Nota[1]" is matched today as a whole segment, and cutting it up would lose it. So the whole segment is still tried first, exactly as now, and only when it yields nothing and ends in a closing bracket do I take it apart. Any path that finds a value today therefore never reaches the new branch with that segment.

Taking the segment apart works from the right: while the text ends in a bracketed integer, that integer becomes its own part and the remainder is examined again. "Matriz[1][0]" gives "Matriz", "1", "0", and "[0]" alone gives just "0", which suits a source that is itself a list. "Preco [R$]" has no integer inside, so it comes back whole and finds nothing a second time, which is harmless. The parts then go through the same stepping as dotted segments, so the two spellings share one set of rules for lists, out-of-range positions included. To avoid writing the stepping loop twice I move it into a small helper, StepAll.

Take a row whose Itens holds two entries with Preco 10 and 20. At present "Itens.0.Preco" returns 10, while "Itens[0].Preco" returns an empty list, assuming no key matches "Itens[0]". With the new lines the second path misses on the whole segment, steps through "Itens" and "0", and returns 10 as well. If the row instead has a key literally named "Itens[0]", that key still wins.

Tests should pin down the equality of the two notations over both dictionaries and JsonElement, consecutive positions, a leading "[0]", a position past the end giving an empty result, and a nested literal key with brackets still being found. The distinct filter values service passes an already normalized label field, so it probably never sends brackets and should notice nothing. Whether the code that decides which measure fields are nested paths recognises a lone "Itens[0]" without a dot still has to be checked. The comment on GetValues needs to mention the new form and its lower priority.

@@ -15,7 +15,9 @@
     /// Valores encontrados no caminho, sem nulos. O caminho inteiro é tentado antes como uma única
     /// chave achatada (o FieldProcessor grava campos de caminho complexo sob o nome normalizado);
     /// depois cada segmento casa com a chave exata, sem diferenciar maiúsculas ou pelo nome
-    /// normalizado. Listas se abrem em qualquer nível e um segmento numérico indexa a lista.
+    /// normalizado. Listas se abrem em qualquer nível e um segmento numérico indexa a lista; o índice
+    /// também pode vir entre colchetes ("Itens[0].Preco"), forma tentada só quando nenhuma chave casa
+    /// com o segmento inteiro.
     /// </summary>
     public static List<object?> GetValues(object? source, string path)
     {
@@ -30,8 +32,12 @@
             current = new List<object?> { source };
             foreach (var segment in segments)
             {
-                var next = new List<object?>();
-                foreach (var value in current) Step(value, segment, next);
+                var next = StepAll(current, segment);
+                if (next.Count == 0 && segment.EndsWith(']'))
+                {
+                    next = current;
+                    foreach (var part in SplitIndexes(segment)) next = StepAll(next, part);
+                }
                 current = next;
             }
         }
@@ -60,6 +66,31 @@
         IEnumerable => true,
         _ => false
     };
+
+    private static List<object?> StepAll(List<object?> values, string segment)
+    {
+        var next = new List<object?>();
+        foreach (var value in values) Step(value, segment, next);
+        return next;
+    }
+
+    // "Matriz[1][0]" => "Matriz", "1", "0"; colchetes sem número inteiro continuam parte do nome.
+    private static List<string> SplitIndexes(string segment)
+    {
+        var parts = new List<string>();
+        var rest = segment;
+        while (rest.EndsWith(']'))
+        {
+            var open = rest.LastIndexOf('[');
+            if (open < 0) break;
+            var index = rest[(open + 1)..^1];
+            if (!int.TryParse(index, out _)) break;
+            parts.Insert(0, index);
+            rest = rest[..open].TrimEnd();
+        }
+        if (rest.Length > 0) parts.Insert(0, rest);
+        return parts;
+    }
 
     private static void Step(object? value, string segment, List<object?> next)
     {
